The on-screen keyboard always opens on the numbers pad, and the only way to change pads is for the user to tap one of the four type buttons. A page that knows the answer should be a word, such as an English spelling question, cannot open the keyboard on the right pad. It also cannot find out which pad is showing or be told when the user switches. Pages need to read and set the visible pad in code. Setting it must behave exactly like tapping the matching type button, and a change of pad must be observable like other bindable state.

Today the only path that changes which pad is visible is Switch_Tapped. It parses the tapped button's StyleId, casts it to PadType and, in a four-way switch, hides three of _nums, _hans, _graph and _en while showing the fourth. A value that matches no case falls into the default branch and leaves everything alone. Nothing records which pad is current, and nothing outside the class can trigger the switch. A hosting page is therefore stuck with whatever the constructor's _typeNum.TouchesBegan() leaves selected, which is most likely the numbers pad.

The gap matters for this control in particular. It is used on an answer page and, judging by the "_wordKeyboard" name the program looks up, also for word input. For word input, starting on digits and making the child tap the English type button first is plain friction. The keyboard already exposes CurrentEntry as a property that raises PropertyChanged only when the value really changes. The natural shape for the missing feature is a sibling property, CurrentPad, of the existing PadType enum, following the same pattern.

The core decision is where the visibility logic lives. I move the body of the switch out of the tap handler into a private ApplyPad(PadType) method, keeping every case exactly as it is, including the order in which pads are hidden before the chosen one is shown. Switch_Tapped then does nothing but parse the StyleId and hand it to ApplyPad, so taps behave as they do now. ApplyPad reports whether the pad was recognised. Its default branch returns false without touching anything, so the existing rule that an unknown value changes nothing is kept.

ApplyPad also records the pad in a new _currentPad field and raises PropertyChanged for CurrentPad, but only when the value actually differs. The visibility assignments still run unconditionally, just as the switch runs on every tap today. Re-tapping the already selected type button therefore still re-applies visibility, but it does not produce a spurious change notification. I start _currentPad at PadType.Numbers because the constructor selects _typeNum. That is probably also how the layout first shows the pads, but the initial visibility in the markup still has to be checked.

Setting CurrentPad from code is harder than setting it by tap. A tap already moves the radio selection among _typeNum, _typeHans, _typeEng and _typeGrap, which share the "KeyboardButtonType" radio group. A programmatic change that only flipped IsVisible would leave the highlighted type button pointing at the old pad. So the setter first applies the pad and then calls TouchesBegan on the matching type button, the same call the constructor uses to select _typeNum. I put that mapping in a small SelectTypeButton method with its own switch rather than a lookup that returns the button, so I do not need to name the buttons' declared type anywhere.

There is a re-entrancy question. TouchesBegan on a type button probably raises its Tapped event, which would run Switch_Tapped and call ApplyPad again with the same pad. That is harmless. The visibility assignments are idempotent, and by then _currentPad already equals the pad, so no second PropertyChanged is raised. If TouchesBegan does not raise Tapped, the setter has already applied the pad itself, so either way the result is the same. I also order the setter so ApplyPad runs before TouchesBegan, which means _currentPad is up to date whenever a re-entrant call arrives.

I considered having the setter only call the type button's TouchesBegan and relying on the tap handler to do the switch. That would make the property depend on an assumption about KeyboardButton that I cannot confirm from here. If the assumption were wrong, setting the property would silently do nothing visible. Applying directly and then syncing the radio is robust in both cases.

Edge cases in the setter follow the existing conventions. Assigning the pad that is already current returns at once, mirroring CurrentEntry's Equals check, and touches no button. Assigning a value outside the four enum members, for example (PadType)99, makes ApplyPad return false. The setter then skips the radio sync, so visibility, selection and CurrentPad all stay as they were, and no notification is raised. Pad switching still raises no KeyPressed, so the answer page's handling of KEY_ENTER and KEY_HIDE and the Key mapping onto those constants are unaffected.

A concrete example: the numbers pad is showing and a page sets CurrentPad to PadType.English. Under the present code that is not possible at all. Under the new code, _hans, _nums and _graph become invisible and _en visible. _currentPad becomes English, PropertyChanged fires once for CurrentPad, and _typeEng receives TouchesBegan so the English type button shows as selected. Then the user taps the type button whose StyleId parses to PadType.Graphics. Today that shows _graph and hides the rest. It still does, and now CurrentPad also reads Graphics and a page bound to it is notified.

A second example: a tap on a button whose StyleId parses to a value outside the enum. Today the switch falls into default and nothing happens. With the new code ApplyPad hits its default, returns false, and equally nothing happens, with no PropertyChanged either. A StyleId that is not an integer still makes int.Parse throw from Switch_Tapped, exactly as before. I deliberately leave that alone because it is outside this feature.

The file's header comment says the handlers switch which of four pads is visible. I extend it to say the pad can also be chosen and observed through CurrentPad, so the summary stays accurate. I also rewrite the comment inside Switch_Tapped so it describes delegation to ApplyPad rather than a switch it no longer contains, and I add a short note in the constructor that the numbers pad is the starting pad to keep it aligned with the field's initial value.

A test should check several things. A freshly built keyboard reports CurrentPad as Numbers. Setting CurrentPad to each of the four values leaves exactly one of the four pad grids visible, and it is the matching one. PropertyChanged for CurrentPad fires once per real change and not at all when the same value is set again. An undefined PadType value leaves CurrentPad and every pad's visibility unchanged. The existing Android test already locates a CustomKeyboard by name on a page, which makes it a convenient place to add these assertions.

@@ -4,7 +4,8 @@
  * and wires each non-function KeyboardButton to CommonTap, which reads the key code from the
  * button's StyleId. The other handlers raise fixed KEY_ codes, switch which of four pads is
  * visible, or change how later keys produce text. When CurrentEntry is null, keys still raise
- * KeyPressed but no text is written.
+ * KeyPressed but no text is written. The visible pad can also be read or chosen in code through
+ * CurrentPad, which raises PropertyChanged whenever the shown pad changes.
  */
 using System;
 using Xamarin.Forms;
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// Starts on the numbers pad, matching the type button the constructor selects.
+        /// </summary>
+        private PadType _currentPad = PadType.Numbers;
+
+        /// <summary>
+        /// The pad currently shown. Setting it shows that pad and selects the matching type
+        /// button, as if the user had tapped it; a value matching no pad is ignored.
+        /// </summary>
+        public PadType CurrentPad
+        {
+            get => _currentPad;
+            set
+            {
+                // Reassigning the same pad raises no PropertyChanged.
+                if (_currentPad == value)
+                    return;
+                if (!ApplyPad(value))
+                    return;
+                SelectTypeButton(value);
+            }
+        }
+
+        /// <summary>
         /// The argument is either the tapped key's StyleId number or one of the KEY_ constants.
         /// </summary>
         public event EventHandler<int> KeyPressed;
@@ -59,6 +83,7 @@
             _typeHans.EnableRadio(true, "KeyboardButtonType");
             _typeEng.EnableRadio(true, "KeyboardButtonType");
             _typeGrap.EnableRadio(true, "KeyboardButtonType");
+            // The numbers pad is the starting pad, as _currentPad assumes.
             _typeNum.TouchesBegan();
 
 
@@ -142,10 +167,19 @@
         /// </summary>
         private void Switch_Tapped(object sender, EventArgs e)
         {
-            // The switch button's StyleId is cast to PadType; a value matching no case leaves
-            // every pad's visibility unchanged.
-            switch ((PadType)int.Parse((sender as KeyboardButton).StyleId))
-            { 
+            // The switch button's StyleId is cast to PadType and handed to ApplyPad; a value
+            // matching no pad leaves every pad's visibility unchanged.
+            ApplyPad((PadType)int.Parse((sender as KeyboardButton).StyleId));
+        }
+
+        /// <summary>
+        /// Shows the given pad and hides the other three. Returns false, changing nothing, when
+        /// the value matches no pad. PropertyChanged is raised only when the pad really changes.
+        /// </summary>
+        private bool ApplyPad(PadType pad)
+        {
+            switch (pad)
+            {
                 case PadType.Numbers://数
                     _hans.IsVisible = false;
                     _graph.IsVisible = false;
@@ -171,9 +205,41 @@
                     _en.IsVisible = true;
                     break;
                 default:
-                    break;
-            }
-
+                    return false;
+            }
+
+            if (_currentPad != pad)
+            {
+                _currentPad = pad;
+                OnPropertyChanged(nameof(CurrentPad));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the radio selection to the type button of the given pad so it matches a pad
+        /// chosen in code. If the touch re-enters Switch_Tapped, ApplyPad finds the pad already
+        /// current and raises nothing further.
+        /// </summary>
+        private void SelectTypeButton(PadType pad)
+        {
+            switch (pad)
+            {
+                case PadType.Numbers:
+                    _typeNum.TouchesBegan();
+                    break;
+                case PadType.Chinese:
+                    _typeHans.TouchesBegan();
+                    break;
+                case PadType.Graphics:
+                    _typeGrap.TouchesBegan();
+                    break;
+                case PadType.English:
+                    _typeEng.TouchesBegan();
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
